If the Steam client is not running when the game starts, the manager tries to initialize the API once, logs an error and stays uninitialized for the whole session. Starting Steam afterwards changes nothing, and the player has to restart the game.

The game should pick Steam up whenever it becomes available, promptly after the player returns to the window, and then be set up as after a normal start, warning messages included. The failure should be reported only once. Other code should be able to read from `SteamManager.WaitingForSteam` that the game is still waiting.

The present code gives Steam exactly one chance. `Awake` assigns the result of `SteamAPI.Init()` to `m_bInitialized`, and when that is false it logs an error and returns. `Update` then sees `m_bInitialized` false on every frame and returns at once. Nothing else in that path asks Steam again, so a client that comes up ten seconds later is never noticed.

The comment above the call names a client that isn't running as the first reason for a false result. That is also the reason a player can most easily cure while the game is open. The code treats a temporary condition as a final one, and that is the real cause of the problem.

It matters because of how the flag is used. `LoadingScene` tests `SteamManager.Initialized` before it goes on, probably once per frame, so a failed start most likely leaves the player on the loading screen with no way forward. The leaderboard and social classes read the same property on demand. All of them already cope with the value being false now and true later, so the manager only has to make that transition happen.

The natural place for another attempt is `Update`, in the very branch that does nothing today. A coroutine would also work, but it would be a second timing mechanism beside a per-frame method that already runs and already knows the state. Making the `Initialized` getter retry is worse: a property read several times per frame would then start native calls and register accounts as a side effect. Leaving the retry to the loading scene would spread ownership of the API's lifetime over two classes.

For this, the part of `Awake` that starts the API has to be callable again. I make it a method of its own, `InitializeSteam`, beginning at the long explanatory comment. The error text refers to the comment above it, so the two must stay together. `Awake` ends by calling this method, and a start with Steam running goes through the same `SteamAPI.Init()` and `Init()` calls in the same order as now.

`m_bInitialized` being false isn't enough to decide that a retry is wanted. There is a `return` in `Awake` directly above the initialization part, so the method can end without any attempt having been made, and a manager that left that way must not begin calling Steam from `Update`. I therefore keep a separate flag, `m_bRetryPending`, which only a false result from `SteamAPI.Init()` sets. An object that never reached the call keeps it false and `Update` does as little for it as today.

Calling `SteamAPI.Init()` every frame would be wasteful, since each call goes into the native library and may take noticeable time when it fails. I use a wait that starts at 2 seconds and doubles up to 30. If the first attempt fails at time 0 and Steam stays away, the next ones fall due at about 2, 6, 14, 30 and 60 seconds, and every 30 seconds from there. The clock is `Time.unscaledTime`, so a time scale of zero doesn't stop the waiting.

A long wait alone would feel broken to somebody who has just started Steam and switched back to the game. Unity tells a component about that moment through `OnApplicationFocus`, so a focus gain while a retry is pending makes the next attempt due immediately and returns the wait to 2 seconds. The handler only changes the schedule and leaves the attempt to `Update`, so there is a single place that makes late attempts. The reset helps too when the client is still loading at that moment, because the following attempts are close together again.

Take a player who starts the game without Steam, opens the client at second 20 and returns to the window at second 25. Under the present lines `m_bInitialized` is false at second 0 and still false at second 25 and ever after. Under the new behaviour the attempts at about 0, 2, 6 and 14 seconds fail, assuming the game keeps running in the background. The next is due at 30, but the focus gain makes it due at 25. If the client is ready, `Initialized` is true from that frame and `WaitingForSteam` is false.

A late success must do everything an early one does. `Init()` is called from the same method, so the setup behind it follows without special treatment. The warning hook is different: it is installed from `OnEnable`, which has already run when a late attempt succeeds. Without further care, a session that started late would never deliver Steam's warning messages. I give the installation its own method, `InstallWarningHook`, and call it after `Init()` as well. Its existing null check makes the second call of an ordinary start harmless.

The error log needs attention, because repeating the same long message at every attempt would bury other output. It is written only when no retry is pending yet, which is precisely the first failure, with its text unchanged. The check has to come before the next attempt is scheduled, since scheduling sets the flag. On success I clear the flag before calling `Init()`. Should something inside that setup throw, `m_bInitialized` is already true and the flag is false, so the setup isn't run again and nobody is told that the game is still waiting.

`WaitingForSteam` exists because `Initialized` alone can't tell a screen whether there is any point in asking the player to start Steam. It reads through `Instance` just as `Initialized` does, so it follows the same creation rule. Callers don't have to use it. What they will notice is that `Initialized` may now turn true in the middle of a session, and I document that on the property. Code that read it once at startup and kept the answer would hold a stale value; the uses I know of ask afresh.

One thing still has to be checked against a real client: that a second `SteamAPI.Init()` in the same process succeeds after a first one returned false. I expect it does, since false means that no connection was made, but it depends on the native library and not on this class. Not every cause heals itself either. A missing license or a wrong app ID will probably keep failing, and then the cost is one quiet attempt every 30 seconds once the wait has grown to its maximum, with closer attempts again after each focus gain.

A test should pin the transitions. After a false first result there is one error, `WaitingForSteam` is true and no second attempt comes before 2 seconds have passed. A focus gain brings the next attempt into the following `Update`. After a success both properties flip together, the setup has run exactly once, the hook is installed, and callbacks are pumped from the next frame on. A manager whose `Awake` returned before the attempt must never make one. The static Steam calls are hard to replace in a unit test, so the most direct check is by hand, with the client closed at launch and opened later.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that owns the Steam API's lifetime. It initializes the API, pumps callbacks each frame
-/// and shuts the API down when destroyed.
+/// and shuts the API down when destroyed. If the API cannot be initialized at startup, it keeps
+/// trying, so the player can start the Steam client while the game is already running.
 /// </summary>
 [DisallowMultipleComponent]
 class SteamManager : MonoBehaviour
@@ -14,6 +15,17 @@
 
 	private static SteamManager s_instance;
 	private bool m_bInitialized = false;
+
+	// Seconds to wait after the first failed SteamAPI.Init. The wait doubles with each further
+	// failure, up to the maximum.
+	private const float FIRST_RETRY_DELAY = 2f;
+	private const float MAX_RETRY_DELAY = 30f;
+
+	// True only after SteamAPI.Init itself has failed. It stays false when Awake returns earlier.
+	private bool m_bRetryPending = false;
+	private float m_fRetryDelay = FIRST_RETRY_DELAY;
+	private float m_fNextRetryTime = 0f;
+
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 	
 	private SteamworkUtil2 _utils;
@@ -30,7 +42,16 @@
 	/// Needs an initialized manager, because _utils is set only after SteamAPI.Init succeeds.
 	/// </summary>
 	public static SteamworkUtil2 Utils { get { return s_instance._utils; } }
+	/// <summary>
+	/// Can turn true in the middle of a session, when the Steam client is started after the game.
+	/// Ask again instead of keeping the first answer.
+	/// </summary>
 	public static bool Initialized { get { return Instance.m_bInitialized; } }
+	/// <summary>
+	/// True while the API could not be initialized yet and the manager is still trying. A screen can
+	/// use this to ask the player to start Steam.
+	/// </summary>
+	public static bool WaitingForSteam { get { return Instance.m_bRetryPending; } }
 
 	private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
 	{
@@ -71,6 +92,15 @@
 			return;
 		}
 
+		InitializeSteam();
+	}
+
+	/// <summary>
+	/// Makes one attempt to start the API. Awake makes the first one, and Update makes the later ones
+	/// while a retry is pending.
+	/// </summary>
+	void InitializeSteam()
+	{
 		// Initializes the Steamworks API.
 		// If this returns false then this indicates one of the following conditions:
 		// [*] The Steam client isn't running. A running Steam client is required to provide implementations of the various Steamworks interfaces.
@@ -82,12 +112,53 @@
 		// https://partner.steamgames.com/documentation/bootstrap_error
 		m_bInitialized = SteamAPI.Init(); // this is required to use the steamworks API
 		if (!m_bInitialized) {
-			Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
-			return;
-		}
+			// Only the first failure is reported, the retries would just repeat it.
+			if (!m_bRetryPending) {
+				Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
+			}
+
+			ScheduleRetry();
+			return;
+		}
+
+		m_bRetryPending = false;
 		
 		// Runs only after a successful SteamAPI.Init, since the SteamUser calls need a live API.
 		Init();
+
+		// After a late start OnEnable has already run, so the hook has to be installed here.
+		InstallWarningHook();
+	}
+
+	void ScheduleRetry()
+	{
+		m_bRetryPending = true;
+		// Unscaled time, so that a paused game keeps trying.
+		m_fNextRetryTime = Time.unscaledTime + m_fRetryDelay;
+		m_fRetryDelay = Mathf.Min(m_fRetryDelay * 2f, MAX_RETRY_DELAY);
+	}
+
+	void RetryIfDue()
+	{
+		if (!m_bRetryPending || Time.unscaledTime < m_fNextRetryTime) {
+			return;
+		}
+
+		InitializeSteam();
+	}
+
+	/// <summary>
+	/// The player has possibly just started Steam and come back, so the next Update tries at once
+	/// and the waits start short again.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus || !m_bRetryPending) {
+			return;
+		}
+
+		m_fRetryDelay = FIRST_RETRY_DELAY;
+		m_fNextRetryTime = Time.unscaledTime;
 	}
 	
 	void Init()
@@ -121,6 +192,14 @@
 			return;
 		}
 		
+		InstallWarningHook();
+	}
+
+	/// <summary>
+	/// Needs a live API. Calling it again while the hook is installed does nothing.
+	/// </summary>
+	void InstallWarningHook()
+	{
 		if (m_SteamAPIWarningMessageHook == null) {
 			// Set up our callback to recieve warning messages from Steam.
 			// You must launch with "-debug_steamworks" in the launch arguments to receive warnings.
@@ -147,10 +226,12 @@
 
 	/// <summary>
 	/// Without this pump no Steam call result is delivered, leaderboard lookups included.
+	/// Until the API is initialized, this makes the pending retries instead.
 	/// </summary>
 	void Update()
 	{
 		if (!m_bInitialized) {
+			RetryIfDue();
 			return;
 		}
 
